Story progression can waste an attempt on a candidate that cannot run. After travel, candidates are not checked for validity before one is picked. If the picked one is invalid, the attempt does nothing, even when other generated candidates could have run. A high-scoring invalid candidate can also push every usable one below the score cut-off, so the fix-up may use up its action cap without moving the demographics.

An attempt should run a usable candidate whenever one scored above zero. Travel fix-up may then run more actions than today. Daily scoring, cooldowns and the existing caps should stay as they are.

TryOneAction makes at most one choice per call. It scores the generated actions into actionWeights, clears the weights that fall too far below the best one, and asks RandomUtil.GetWeightedIndex for an index. It then runs that action only if its weight is positive and sa.IsValid() returns true. When the validity test fails, the method falls through to returning mDemographics.TotalError. No other candidate is considered, even if several of them could run.

For the daily batch this rarely matters. Normal runs skip invalid actions while scoring. They check validity a second time after the scoring loop has yielded, and they do not yield again before the choice. Unless IsValid changes its answer within that short stretch, the picked action is still good.

Travel mode is different. The condition around scoring reads ignoreAllCooldownsAndAttenuation || action.IsValid(), so in travel mode every generated action is scored without a validity check. The pass that finds the maximum also skips its validity test in travel mode. The first time travel mode learns that an action is invalid is after it has been picked, and by then the attempt is lost.

The cut-off makes this worse. The maximum score includes invalid candidates, and kDropActionsXPercentOfMaxScore is applied to that maximum. A single unusable action with a high score can therefore remove every usable action from the draw. If the next attempt generates similar candidates, which is likely because nothing in the neighborhood has changed, the same thing happens again until kTravellingMaxActions attempts are used up.

An example shows it. Suppose travel mode scores three actions at 10, 1 and 0.9, and the first is invalid. Today maxScore is 10 and the cut-off is 2, so the weights become 10, 0 and 0. The only action with any weight is the invalid one, so nothing executes. With the new code the first draw gives the same weights and rejects the same action, but that action is then removed. The best remaining score is 1 and the cut-off is 0.2, so the weights are 1 and 0.9 and one of those two actions runs.

The simplest alternative is to check validity for every travel candidate before scoring, as normal runs do. I decide against it because the present code skips that check deliberately, and travel fix-up runs synchronously with up to kTravellingMaxActions attempts. Checking only the action that was picked costs one IsValid call in the common case, as it does today. Further calls are needed only when a pick is rejected.

Retrying needs the original scores, because the cut-off has to be recomputed once the best candidate is gone. The present code overwrites low scores with 0 in actionWeights, so that information is lost after pruning. I therefore keep the scores separate from the weights. StoryActionRecord already pairs an action with a score, so a list of those records can hold the candidates, and the weights can be built fresh for each draw. This also removes the index n that has to be kept in step with actions by hand.

The work then splits into small methods. ScoreActions returns the positive-scoring records, RemoveInvalidCandidates handles the recheck after yielding, and PickValidAction draws until it finds a valid action or runs out. GetCandidateWeights applies the cut-off. The category lookup and the cooldown update move into GetCategoryMultiplier and StartCooldown with their conditions unchanged. TryOneAction keeps its signature and its early return.

For normal runs I keep the recheck as a separate step instead of relying on the retry alone. The two are not equivalent. With scores of 10, 3 and 1 where the 10 has become invalid, today's code computes the cut-off from 3, which gives 0.6, so both 3 and 1 can be drawn. If the 10 stayed in for the first draw, the cut-off would be 2, and the action at 3 could be picked before the action at 1 had any chance. Removing invalid records first preserves today's odds.

When all three actions at 10, 3 and 1 are valid, nothing changes. The cut-off is 2, the weights are 10, 3 and 0, and the first draw is accepted. Leaving out the candidates that scored zero or less does not shift the probabilities, because they had a weight of 0 before, and the records stay in the order in which the actions were generated.

The retry loop has to terminate, and it does: each rejected action is removed from the list, so there are at most as many draws as candidates. I also keep the guard against a weight of 0. If the drop factor were tuned above 1, even the best candidate would fall below its own cut-off, and today nothing runs in that case. PickValidAction returns null there, so the outcome is the same. An empty candidate list also gives null, without a random draw.

Outside this method the effect is on travel. InWorldState calls FixUpAfterTravel, and more of its attempts can now end in an executed action, so the neighborhood may change more after a trip than it does today. That is the purpose of the fix-up, and both the target error and the attempt cap still bound it. An attempt for which no candidate is usable still counts toward the cap, since the next one may generate different actions. I see no reason to give up early on that basis.

Several comments would become false or incomplete. The one on kDropActionsXPercentOfMaxScore says that a candidate under the cut-off cannot be picked, which now holds only while the top candidate remains. The summary of DoTravelActions says that validity checks are skipped, although the check on the picked action is the one this change depends on. The file header and the summaries of TryOneAction and StoryActionRecord need matching updates.

A test should pin down the travel case with 10, 1 and 0.9, where the top action is invalid, and expect exactly one of the other two to execute. It should also cover a set of candidates that are all invalid, where nothing executes and the total error is returned. For normal runs, it should confirm that only the category of the executed action has its multiplier set to 0, and that a rejected candidate leaves its own category alone.

@@ -6,7 +6,8 @@
  * simulator task that runs a random number of actions, each picked by weighted random choice among
  * generated, scored candidates; when the task ends, the alarm is scheduled again. After travel,
  * the same picker runs synchronously with cooldowns ignored until the demographic error reaches a
- * target or a cap on actions is hit.
+ * target or a cap on actions is hit. In both cases a picked action that cannot run is dropped and
+ * the choice is made again among the remaining candidates.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
         [TunableComment("Maximum story progression actions in a day")]
         static int kActionsMax = 10;
         /// <summary>
-        /// Used in TryOneAction: with a top score of 10 and a factor of 0.2, any candidate scoring
-        /// under 2 gets weight 0 and cannot be picked.
+        /// Used in GetCandidateWeights: with a top score of 10 and a factor of 0.2, any candidate
+        /// scoring under 2 gets weight 0 and cannot be picked while the top candidate remains. If
+        /// the top candidate is dropped as invalid, the cut-off follows the next best score.
         /// </summary>
         [Tunable]
         [TunableComment("If the score of an action is < max score times this amount, we will drop it")]
@@ -313,9 +315,10 @@
 	
 	/// <summary>
 	/// Runs synchronously. Offspring generation sees the dying Sims before they are killed of old
-	/// age. Then TryOneAction is called with cooldowns, attenuation and validity checks skipped,
-	/// until it reports an error at or below kTravellingTargetError or kTravellingMaxActions calls
-	/// have been made.
+	/// age. Then TryOneAction is called with cooldowns and attenuation skipped, until it reports an
+	/// error at or below kTravellingTargetError or kTravellingMaxActions calls have been made.
+	/// Validity is checked only for picked actions, and a call that finds none it can run still
+	/// counts toward the cap.
 	/// </summary>
 	public void DoTravelActions(float yearsGone, List<SimDescription> dyingSims)
 	{
@@ -353,8 +356,9 @@
         }
 
         /// <summary>
-        /// Generates, scores and prunes candidate actions, picks one by weighted random choice, and
-        /// executes it if it has a positive weight and is still valid. It returns the demographic
+        /// Generates and scores candidate actions, picks one by weighted random choice and executes
+        /// it. A picked action that is not valid is dropped and another one is picked, so nothing
+        /// is executed only when no scored candidate is usable. It returns the demographic
         /// total error; in travel mode after an execution, it returns the error recomputed for the
         /// executed action instead. Travel mode also returns early once the error is already at
         /// target, and it never yields.
@@ -380,105 +384,169 @@
             if (actions.Count > 0)
             {
                 // Score them all.
-                float[] actionWeights = new float[actions.Count];
-                // actionWeights stays parallel to actions through n, which advances for every
-                // action; skipped or non-positive scores keep the default weight of 0.
-                int n = 0;
-                foreach (StoryAction action in actions)
+                List<StoryActionRecord> candidates = ScoreActions(actions, ignoreAllCooldownsAndAttenuation);
+                if(!ignoreAllCooldownsAndAttenuation)
+                    Simulator.Sleep(0);
+
+
+                // Validity is checked again because scoring yielded, so an action may have become
+                // invalid since it was scored. This comes before the pick so that an invalid action
+                // does not raise the cut-off. Travel mode leaves the check to PickValidAction.
+                if (!ignoreAllCooldownsAndAttenuation)
+                {
+                    RemoveInvalidCandidates(candidates);
+                }
+
+                // Pick one and execute it; null means that no candidate is usable.
+                StoryAction sa = PickValidAction(candidates);
+                if (sa != null)
+                {
+                    sa.Execute();
+
+                    StartCooldown(sa.Tuning.Category);
+
+		    if (ignoreAllCooldownsAndAttenuation)
+			return mDemographics.CalculateNewError(sa);
+                }
+            }
+	    return mDemographics.TotalError;
+        }
+
+        /// <summary>
+        /// Returns a record for each action that scores above 0, in the order the actions were
+        /// generated. Normal runs leave out invalid actions; travel mode does not check validity,
+        /// so its result may hold actions that cannot run.
+        /// </summary>
+        private List<StoryActionRecord> ScoreActions(List<StoryAction> actions, bool ignoreAllCooldownsAndAttenuation)
+        {
+            List<StoryActionRecord> candidates = new List<StoryActionRecord>(actions.Count);
+            foreach (StoryAction action in actions)
+            {
+                float multiplier = 1.0f;
+                if (!ignoreAllCooldownsAndAttenuation)
                 {
                     // Normal runs yield to the simulator for each candidate, as DoOneDayOfActions
                     // does between actions; travel mode never yields.
-                    if(!ignoreAllCooldownsAndAttenuation)
-                        Simulator.Sleep(0);
-
-                    if (ignoreAllCooldownsAndAttenuation || action.IsValid())
+                    Simulator.Sleep(0);
+
+                    if (!action.IsValid())
                     {
-                        float multiplier = 1.0f;
-                        int category = action.Tuning.Category;
-                        // A category outside the array, or any category in travel mode, scores
-                        // with multiplier 1. A category at 0.5 passes 0.5 to ScoreAction, and one
-                        // just used passes 0.
-                        if ((category >= 0) && (category < mCategoryMultiplier.Length)
-                            && !ignoreAllCooldownsAndAttenuation)
-                        {
-                            multiplier = mCategoryMultiplier[category];
-                        }
-
-                        float score = mDemographics.ScoreAction(action, multiplier);
-                        if (score > 0)
-                        {
-                            actionWeights[n] = score;
-                        }
+                        continue;
                     }
-                    n++;
-                }
-                if(!ignoreAllCooldownsAndAttenuation)
-                    Simulator.Sleep(0);
-
-
-                // Find the max score
-                float maxScore = 0;
-                n = 0;
-                foreach (StoryAction action in actions)
-                {
-                    // Validity is checked again because the loop above yielded, so an action may
-                    // have become invalid since it was scored.
-                    if (!ignoreAllCooldownsAndAttenuation && !action.IsValid())
-                    {
-                        actionWeights[n] = 0;
-                    }
-                    else if (actionWeights[n] > maxScore)
-                    {
-                        maxScore = actionWeights[n];
-                    }
-                    n++;
-                }
-
-                // Clear the weight of any action that is not within kDropActionsXPercentOfMaxScore
-                // of the max weight.
-                for (n = 0; n < actionWeights.Length; n++)
-                {
-                    // Example: weights 10, 3 and 1 with the 0.2 factor give a cut-off of 2,
-                    // leaving 10, 3 and 0. When every weight is 0, maxScore is 0 and nothing is
-                    // cleared.
-                    if (actionWeights[n] < (maxScore * kDropActionsXPercentOfMaxScore))
-                    {
-                        actionWeights[n] = 0;
-                    }
-                }
+                    multiplier = GetCategoryMultiplier(action.Tuning.Category);
+                }
+
+                float score = mDemographics.ScoreAction(action, multiplier);
+                if (score > 0)
+                {
+                    candidates.Add(new StoryActionRecord(action, score));
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// A category outside the array has no attenuation and gets 1. A category at 0.5 gets 0.5,
+        /// and one just used gets 0.
+        /// </summary>
+        private float GetCategoryMultiplier(int category)
+        {
+            if ((category >= 0) && (category < mCategoryMultiplier.Length))
+            {
+                return mCategoryMultiplier[category];
+            }
+            return 1.0f;
+        }
+
+        /// <summary>
+        /// Walks the list backwards so that removing a record does not shift the ones still to be
+        /// checked.
+        /// </summary>
+        private static void RemoveInvalidCandidates(List<StoryActionRecord> candidates)
+        {
+            for (int n = candidates.Count - 1; n >= 0; n--)
+            {
+                if (!candidates[n].Action.IsValid())
+                {
+                    candidates.RemoveAt(n);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks candidates by weighted random choice until one is valid, and returns it. Each
+        /// invalid pick is removed from the list, so the loop ends after at most one pick per
+        /// candidate. Returns null when no candidate is usable.
+        /// </summary>
+        private static StoryAction PickValidAction(List<StoryActionRecord> candidates)
+        {
+            while (candidates.Count > 0)
+            {
+                // The weights are rebuilt for every pick, because removing the top candidate
+                // lowers the cut-off for the others.
+                float[] weights = GetCandidateWeights(candidates);
 
                 // Give us a random index taking into account the scores.
-                int actionIndex = RandomUtil.GetWeightedIndex(actionWeights);
-
-                // Execute it.
-                StoryAction sa = actions[actionIndex];
-                // A weight of 0 (for example, when nothing scored positive) or an action that is
-                // invalid by now means nothing is executed.
-                float score2 = actionWeights[actionIndex];
-                if ((score2 > 0) && sa.IsValid())
-                {
-                    sa.Execute();
-
-                    // Update the category timestamp and attenuation.
-                    int category = sa.Tuning.Category;
-                    DemographicTuningTable.DelayTuning delayTuning;
-                    // Only categories inside the array whose delay tuning has Max above 0 get a
-                    // cooldown: the timestamp is set and the multiplier drops to 0, to recover
-                    // later in UpdateMultiplier.
-                    if (category >= 0
-                        && category < mCategoryMultiplier.Length
-                        && mDemographicTuning.CategoryTuning.TryGetValue(category, out delayTuning)
-                        && delayTuning.Max > 0)
-                    {
-                        mCategoryLastUpdateTime[category] = SimClock.ElapsedTime(TimeUnit.Days);
-                        mCategoryMultiplier[category] = 0;
-                    }
-
-		    if (ignoreAllCooldownsAndAttenuation)
-			return mDemographics.CalculateNewError(sa);
-                }
-            }
-	    return mDemographics.TotalError;
+                int index = RandomUtil.GetWeightedIndex(weights);
+
+                // A drop factor tuned above 1 clears every weight, and then nothing may run.
+                if (weights[index] <= 0)
+                {
+                    return null;
+                }
+
+                StoryAction action = candidates[index].Action;
+                if (action.IsValid())
+                {
+                    return action;
+                }
+                candidates.RemoveAt(index);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns weights parallel to the candidates: the score itself, or 0 for any score that is
+        /// not within kDropActionsXPercentOfMaxScore of the max score. Example: scores 10, 3 and 1
+        /// with the 0.2 factor give a cut-off of 2 and weights 10, 3 and 0. Without the 10, the
+        /// cut-off is 0.6 and the weights are 3 and 1.
+        /// </summary>
+        private static float[] GetCandidateWeights(List<StoryActionRecord> candidates)
+        {
+            // Find the max score
+            float maxScore = 0;
+            foreach (StoryActionRecord candidate in candidates)
+            {
+                if (candidate.Score > maxScore)
+                {
+                    maxScore = candidate.Score;
+                }
+            }
+
+            float[] weights = new float[candidates.Count];
+            for (int n = 0; n < weights.Length; n++)
+            {
+                float score = candidates[n].Score;
+                weights[n] = (score < (maxScore * kDropActionsXPercentOfMaxScore)) ? 0 : score;
+            }
+            return weights;
+        }
+
+        /// <summary>
+        /// Only categories inside the array whose delay tuning has Max above 0 get a cooldown: the
+        /// timestamp is set and the multiplier drops to 0, to recover later in UpdateMultiplier.
+        /// </summary>
+        private void StartCooldown(int category)
+        {
+            DemographicTuningTable.DelayTuning delayTuning;
+            if (category >= 0
+                && category < mCategoryMultiplier.Length
+                && mDemographicTuning.CategoryTuning.TryGetValue(category, out delayTuning)
+                && delayTuning.Max > 0)
+            {
+                mCategoryLastUpdateTime[category] = SimClock.ElapsedTime(TimeUnit.Days);
+                mCategoryMultiplier[category] = 0;
+            }
         }
 
         /// <summary>
@@ -633,7 +701,8 @@
         }
 
         /// <summary>
-        /// Pairs an action with its score. The typed CompareTo negates the comparison, so sorting a
+        /// Pairs an action with its score. ScoreActions builds one for each candidate and leaves
+        /// them in generation order. The typed CompareTo negates the comparison, so sorting a
         /// List of records with the default comparer puts the highest score first; in the untyped
         /// overload, a non-record compares as equal.
         /// </summary>
